The card type text converter takes its three resource names in one parameter, separated by `|`. If someone writes that parameter with spaces around the separators, as is natural in a binding, the spaces are treated as part of the resource names. The lookup then asks for names that do not exist, and the card type label most likely comes out blank with no hint why.

Spaces around the `|` separators, and around the single dot between namespace and key, should not matter. Parameters written without spaces must give exactly what they give today, and the parameter must still hold three parts.

The converter receives a single parameter in the form x|y|z, with the credit, debit and sort resource names in that order. It calls ToString on the parameter, splits it on the bar and uses the pieces exactly as they come out. A piece may itself be of the form namespace.key, in which case a second split on the dot separates the two halves. Neither split does anything about white space, so whatever surrounds a separator becomes part of a name.

That matters because the parameter is typed by hand, probably inside a binding expression, and three dotted names in a row are hard to read without some air between them. Writing spaces around the bars looks harmless. The class comment says the parameter is mandatory and gives its order, but says nothing about spaces, so nobody would learn from it that they break the lookup.

Take the parameter "TarjetasView.Credito | TarjetasView.Debito | TarjetasView.Sort" and a debit card. Today the middle piece is " TarjetasView.Debito ", with a space at each end. It has exactly one dot, so it splits into the namespace " TarjetasView" and the key "Debito ". Those two strings go to GetText, and a text provider that matches names exactly has no such entry. With the new behaviour the middle piece is "TarjetasView.Debito", the halves are "TarjetasView" and "Debito", and the lookup asks for what the author meant.

The failure is also quiet. The lookup sits inside a try whose catch returns string.Empty, so if the provider throws for an unknown name, the label is simply blank. Whether it throws or returns something else for a miss depends on the provider and still has to be checked, but neither outcome is the right text. The first slot in the example suffers from the trailing space in its key, and the third from the leading space in its namespace, so all three card kinds are affected by one innocent formatting choice.

The empty-slot guard has a smaller version of the same problem. It uses string.IsNullOrEmpty, so with "Credito| |Sort" and a debit card the resource is a single space, which is not empty, and the converter goes on to look up a key made of one space. Once the slots are trimmed, that resource is the empty string and the existing guard returns string.Empty before any lookup. I keep the guard's condition as it is, since trimming earlier makes it sufficient, and only extend its comment to say that a slot of spaces now counts as empty.

I want both separators to follow one rule, so I put the split and the trim together in a small private method, SplitAndTrim, and call it with the bar and with the dot. Trimming only the slots would fix the most common spelling but leave "TarjetasView . Debito" broken, because the inner spaces survive an outer trim. Stripping every space from the parameter up front would be shorter, but it would also alter a key that legitimately contains a space in its middle. Trimming each piece touches only the edges.

Another candidate is splitting with StringSplitOptions.RemoveEmptyEntries. I reject it because it changes the number of pieces: "Credito||Sort" is three slots today with an empty middle one, and it would drop to two and fall into the branch for a wrong count. The method therefore keeps blank pieces and returns as many as a plain split does. The check for exactly three parts sees the same count as before for every input, and a parameter with too few or too many bars still gets the fixed literal.

The rule about dots stays too. Only a resource with exactly one dot is divided; one with none, or with two or more, is looked up whole under the general namespace, as it is now. For such a resource the spaces at its outer ends are gone because the slot was trimmed, but spaces around its inner dots are left alone, since there those dots do not separate anything. The one case that could change for the worse is a resource name that really begins or ends with a space. I consider that improbable, though a quick look through the resource files would settle it.

The comments need to keep up. The class summary should say that spaces around the separators are ignored, and the description of the parameter argument, which currently says only "Parameter: le converter used", is the natural place to state the expected form. The note on the dot rule refers to the amount converter; the count of dots still follows that rule, so I keep the reference and word the trimming as something this converter adds.

A test should use a text provider that records the namespace and key it is asked for. It should pin that the spaced and the compact spelling of the same parameter produce the same request for each of the three slots, that "TarjetasView . Debito" as a slot resolves to "TarjetasView" and "Debito", and that a slot of spaces gives string.Empty without a lookup. It should also hold the unchanged side: a two-part parameter with spaces still gets the literal, and a key with a space in its middle reaches the provider intact.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Convierte el 'TipoTarjeta' a un string localizado del resource 'TarjetasView'
     /// El parametro es obligatorio y ha de contener x|y|z donde x = CREDIT, y = DEBIT, z = SORT
+    /// Cada parte puede ser 'key' o 'namespace.key'. Los espacios alrededor de los separadores
+    /// se ignoran: 'x | y | z' equivale a 'x|y|z'
     /// </summary>
     public class TarjetasViewTipoTarjetaToLocalizedTextConverter : MvxValueConverter<TipoTarjeta, string>
     {
@@ -18,7 +20,9 @@
         /// <returns>The convert.</returns>
         /// <param name="value">Descripción del TipoTarjeta</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter: le converter used</param>
+        /// <param name="parameter">
+        /// Parameter: the three resources as x|y|z, with or without spaces around the separators
+        /// </param>
         /// <param name="culture">Culture.</param>
         protected override string Convert(TipoTarjeta value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,7 +34,9 @@
             // string.
             if (parameter != null)
             {
-                var param = parameter.ToString().Split('|');
+                // The parameter is written by hand in the bindings, so spaces around the bars are
+                // not part of the resource names.
+                var param = SplitAndTrim(parameter.ToString(), '|');
                 // A parameter that does not split into exactly three parts returns a fixed
                 // literal, not a localized text.
                 if (param.Count() != 3)
@@ -62,6 +68,7 @@
             try
             {
                 // Guards against an empty slot in the parameter as well as an unmapped card type.
+                // The slots are already trimmed, so one that holds only spaces counts as empty.
                 if (string.IsNullOrEmpty(resource))
                 {
                     return string.Empty;
@@ -69,8 +76,9 @@
 
                 string nameSpace = Constants.GeneralNamespace;
                 // Same "namespace.key" rule as the amount converter: only exactly one dot splits
-                // the namespace from the key.
-                var hereStrings = resource.Split('.');
+                // the namespace from the key. Here the spaces around that dot are dropped too; a
+                // resource with any other number of dots is looked up whole.
+                var hereStrings = SplitAndTrim(resource, '.');
                 if (hereStrings.Count() == 2)
                 {
                     nameSpace = hereStrings[0];
@@ -85,5 +93,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Separa el texto y quita los espacios al principio y al final de cada parte
+        /// </summary>
+        /// <returns>The trimmed parts. Blank parts are kept, so the count is that of a plain split.</returns>
+        /// <param name="text">Text to split</param>
+        /// <param name="separator">Separator between the parts</param>
+        private static string[] SplitAndTrim(string text, char separator)
+        {
+            var parts = text.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the edges are trimmed: a space inside a name belongs to the name.
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
     }
 }
